The camera base class has the bloom and effect controls that scene code is meant to use, but most of them do nothing. Switching effects on or off has no effect. Setting bloom values through the three-argument method is ignored, and so is the one-argument method that relies on it. Restoring the original bloom settings does nothing, and the FxPro check always answers no. Please make these controls work for both the FxPro and the Unity bloom effects. Scenes should be able to toggle effects, change bloom at runtime, and later return to the values set up in the inspector.

The class holds two serialized image-effect references, `bloom` (a BloomOptimized) and `fxpro` (an FxPro). Today only `ImageEffectDisable` and the one-argument `SetBloomValue` touch them. `ImageEffectSwitch`, the three-argument `SetBloomValue` and `BloomValueInit` all have empty bodies, and `IsFxProUse` returns a constant false. The one-argument overload reads the current FxPro intensity and softness and forwards them with a new threshold to the three-argument method, which throws them away. A scene that calls `SetBloomValue(0.6f)` therefore sees no change at all. The class also declares two fields that nothing ever fills: the private `fxpro_bloomparams` and the protected `unity_bloomparams` struct. Their shape tells me what they are for. Both look like snapshots of bloom parameters, one for each effect, so that `BloomValueInit` can put things back.

I start with `IsFxProUse`, because the switch leans on it. The natural meaning is that the FxPro component is assigned and currently enabled. Returning `fxpro != null && fxpro.enabled` gives exactly that. It also stays safe on cameras that only carry Unity bloom, where the field is probably left empty in the inspector. The subclasses `BgCamera` and `UpCamera` may well be set up differently, so the check cannot assume both references exist.

`ImageEffectSwitch` is documented as "On/Off" and takes no argument, so it has to be a toggle. If either effect is currently running, the switch turns it off. If both are off, it turns the right one back on. The awkward question is what "the right one" means. A camera can have both components, and a scene may have chosen Unity bloom rather than FxPro. So on the way off I record which of the two were enabled, in two new private flags, and on the way back on I re-enable exactly those. When nothing has been recorded yet, for example because effects were off from the start or were killed through `ImageEffectDisable`, I prefer FxPro when it is assigned. Only if it is not do I fall back to Unity bloom. That gives one effect, never both, on a cold start.

I considered having the switch call `ImageEffectDisable` for the off half. That method dereferences both references without a null check, though, and its behaviour should stay exactly as it is, because callers may depend on it. The switch does its own null-safe disabling instead. `ImageEffectDisable` keeps its current contract, and it does not touch the recorded flags. A later switch-on after a hard disable therefore restores whatever the last switch-off saw, or the FxPro-first default.

For the three-argument `SetBloomValue`, I first have to decide which effect receives the values. One option is to route them only to the effect that `IsFxProUse` reports as active. That breaks down once the switch exists. A scene could set a threshold while Unity bloom is active, toggle to FxPro, and find FxPro still on its old look. So I apply the values to every assigned effect, whether or not it is enabled, and toggling keeps a consistent look. FxPro gets all three values on `BloomParams`. BloomOptimized has no softness, so it only gets threshold and intensity.

BloomOptimized declares its threshold and intensity with inspector ranges of 0 to 1.5 and 0 to 2.5. Those ranges only bind the inspector slider, not script assignments. I clamp to them with `Mathf.Clamp`, using two named constants, so runtime calls cannot push the effect outside the range it was tuned for. I do not clamp the FxPro side, because I do not want to invent limits that component does not state. Whether FxPro picks up `BloomParams` changes on the next frame or needs a re-initialisation still has to be checked in a scene. The old one-argument overload already assumed the params object is the live one, so I follow that assumption.

Restoring needs the original values captured before anything overwrites them. BaseObject probably has its own Awake or Start, and I do not want to depend on a lifecycle hook whose chaining I would have to guess. So I add a private `StoreBloomParams` helper guarded by a `bloomparams_stored` flag. It copies FxPro's threshold, intensity and softness into `fxpro_bloomparams`, and the Unity threshold and intensity into `unity_bloomparams`, for whichever references are assigned. The three-argument `SetBloomValue` calls it first, so the snapshot is always taken from the untouched inspector values. The flag never resets, so later changes still restore to the true originals and not to an intermediate value.

`BloomValueInit` then becomes simple. If nothing was ever stored, no bloom value has been changed through this class, so the current values already are the originals and there is nothing to do. Otherwise it writes the snapshot back into each assigned effect. It leaves the enabled state alone. Restoring values and switching effects stay separate concerns, which matches how the methods are named.

One interaction concerns `unity_bloomparams`, which is protected. A subclass could in principle write to it, but since nothing fills it today it is probably unused there. I still mention in the header comment that it now holds the snapshot, so a future subclass author does not repurpose it by accident. `fxpro_bloomparams` is private and is created with `new` at field initialisation. Copying individual fields into it, rather than assigning the reference, keeps the snapshot independent of the live params object on the component.

Here is a worked example on a camera with only Unity bloom, whose inspector holds a threshold of 0.25 and an intensity of 0.75. Calling `SetBloomValue(2.0f, 1.0f, 0.5f)` currently leaves both values at 0.25 and 0.75. With the new code the snapshot records 0.25 and 0.75. The threshold becomes 1.5, clamped from 2.0, and the intensity becomes 1.0; softness is ignored. A following `BloomValueInit` puts 0.25 and 0.75 back. On an FxPro camera whose params hold an intensity of 1.5 and a softness of 0.5, `SetBloomValue(0.6f)` now sets the FxPro threshold to 0.6 and writes 1.5 and 0.5 back unchanged. Before, nothing moved at all.

For the toggle, take a camera with both effects assigned, FxPro disabled and Unity bloom enabled. The first `ImageEffectSwitch` records that only bloom was on and disables it. The second re-enables only bloom and leaves FxPro off. Today both calls do nothing. With both effects off and no record, the switch enables FxPro.

The one-argument overload keeps its present form. It still dereferences `fxpro`, so it still needs the FxPro reference assigned, and its comment stays accurate. `CameraOption.SetParams` only reads `FOV`, and the places that construct cameras only rely on the type, so neither is affected. The signatures of all public members stay as they are. The file header describes the class's behaviour and currently mentions only the disable and the forwarding overload, so I extend it to cover the toggle, the application to both effects, the clamping and the restore.

A test should pin down a few things. It should check that `IsFxProUse` follows the enabled flag and returns false with no FxPro assigned. It should check that the switch round-trips to the same set of enabled effects and prefers FxPro from a cold start. It should check that out-of-range Unity bloom values are clamped to 1.5 and 2.5. Finally, it should check that `BloomValueInit` after several `SetBloomValue` calls returns to the first-seen inspector values, and is a no-op when nothing was ever set.

@@ -5,6 +5,10 @@
  * bloom and FxPro image-effect references and bloom parameter structs. ImageEffectDisable switches
  * both effects off, and the one-argument SetBloomValue passes the current FxPro intensity and
  * softness to the three-argument overload.
+ * ImageEffectSwitch toggles the effects, remembering which ones were on. SetBloomValue applies the
+ * values to every assigned effect (Unity bloom values clamped to its ranges, softness FxPro only).
+ * The first change snapshots the inspector values into the bloom parameter structs, and
+ * BloomValueInit writes that snapshot back.
  */
 using UnityEngine;
 using GameExtention;
@@ -25,6 +29,14 @@
     FxProNS.BloomHelperParams fxpro_bloomparams = new FxProNS.BloomHelperParams();
     protected UnityBloomParams unity_bloomparams = new UnityBloomParams();
 
+    //BloomOptimizedのインスペクタ範囲
+    const float UNITY_BLOOM_THRESHOLD_MAX = 1.5f;
+    const float UNITY_BLOOM_INTENSITY_MAX = 2.5f;
+
+    bool bloomparams_stored = false;    //初期値を保存済みか
+    bool saved_fxpro_enabled = false;   //Off時にFxProが有効だったか
+    bool saved_bloom_enabled = false;   //Off時にBloomが有効だったか
+
 
     protected struct UnityBloomParams
     {
@@ -84,6 +96,30 @@
     ///</summary>
     public void ImageEffectSwitch()
     {
+        bool fxpro_on = IsFxProUse();
+        bool bloom_on = bloom != null && bloom.enabled;
+        if (fxpro_on || bloom_on)
+        {
+            //有効だったエフェクトを記録してから無効化
+            saved_fxpro_enabled = fxpro_on;
+            saved_bloom_enabled = bloom_on;
+            if (fxpro_on)
+                fxpro.enabled = false;
+            if (bloom_on)
+                bloom.enabled = false;
+            return;
+        }
+
+        if (!saved_fxpro_enabled && !saved_bloom_enabled)
+        {
+            //記録が無い場合はFxProを優先
+            saved_fxpro_enabled = fxpro != null;
+            saved_bloom_enabled = !saved_fxpro_enabled && bloom != null;
+        }
+        if (saved_fxpro_enabled && fxpro != null)
+            fxpro.enabled = true;
+        if (saved_bloom_enabled && bloom != null)
+            bloom.enabled = true;
     }
 
     /// <summary>
@@ -91,6 +127,20 @@
     ///</summary>
     public void SetBloomValue(float threshold, float intensity, float softness)
     {
+        StoreBloomParams();
+
+        if (fxpro != null)
+        {
+            fxpro.BloomParams.BloomThreshold = threshold;
+            fxpro.BloomParams.BloomIntensity = intensity;
+            fxpro.BloomParams.BloomSoftness = softness;
+        }
+        if (bloom != null)
+        {
+            //BloomOptimizedにはsoftnessが無いため使用しない
+            bloom.threshold = Mathf.Clamp(threshold, 0.0f, UNITY_BLOOM_THRESHOLD_MAX);
+            bloom.intensity = Mathf.Clamp(intensity, 0.0f, UNITY_BLOOM_INTENSITY_MAX);
+        }
     }
 
     public void SetBloomValue(float threshold)
@@ -106,6 +156,43 @@
     ///</summary>
     public void BloomValueInit()
     {
+        //一度も変更していなければ初期値のまま
+        if (!bloomparams_stored)
+            return;
+
+        if (fxpro != null)
+        {
+            fxpro.BloomParams.BloomThreshold = fxpro_bloomparams.BloomThreshold;
+            fxpro.BloomParams.BloomIntensity = fxpro_bloomparams.BloomIntensity;
+            fxpro.BloomParams.BloomSoftness = fxpro_bloomparams.BloomSoftness;
+        }
+        if (bloom != null)
+        {
+            bloom.threshold = unity_bloomparams.threshold;
+            bloom.intensity = unity_bloomparams.intensity;
+        }
+    }
+
+    /// <summary>
+    ///Bloomの初期値を保存(最初の一回のみ)
+    ///</summary>
+    void StoreBloomParams()
+    {
+        if (bloomparams_stored)
+            return;
+
+        if (fxpro != null)
+        {
+            fxpro_bloomparams.BloomThreshold = fxpro.BloomParams.BloomThreshold;
+            fxpro_bloomparams.BloomIntensity = fxpro.BloomParams.BloomIntensity;
+            fxpro_bloomparams.BloomSoftness = fxpro.BloomParams.BloomSoftness;
+        }
+        if (bloom != null)
+        {
+            unity_bloomparams.threshold = bloom.threshold;
+            unity_bloomparams.intensity = bloom.intensity;
+        }
+        bloomparams_stored = true;
     }
 
 
@@ -114,7 +201,7 @@
     ///</summary>
     public bool IsFxProUse()
     {
-        return false;
+        return fxpro != null && fxpro.enabled;
     }
 
     /// <summary>
